The repository updater is all or nothing. Every run refreshes templates, tags, stamps and the independent fields, and always goes round for a second pass, even when only one of those has changed. Let code that creates the updater choose which of these four parts a run refreshes, in any combination. A run that leaves out the independent fields should not schedule a second pass. Code that makes no choice must keep getting the full refresh in the same order as now. This matters because each part queues further work, and unneeded parts rewrite metadata nobody asked to touch.

In its first pass the updater clears the short-term cache, then calls UpdateTemplates, UpdateTags and UpdateStamps one after another, and finally queues itself again through NextPass. In its second pass it calls UpdateAdditionalFields. None of these calls sits behind a condition other than the pass and the item being a RepositoryInfo. The only thing a creator can hand over is the document class, so there is no way to say that only the tags, for instance, are of interest.

That costs more than a few method calls. The stamps step creates a PublicStampUpdater for each stamp and queues it, so its work grows with the repository. The second pass is also unconditional: the updater queues itself again whether or not anybody wants the independent fields. A caller who needs a narrow refresh pays for the wide one and has parts updated that were meant to be left alone.

I want the choice expressed as a set, because the four parts can sensibly be combined in any way. A flags enum, RepositoryInfoParts, fits that: Templates, Tags, Stamps and IndependentFields have the values 1, 2, 4 and 8, None is 0, and All is the four together, which comes to 15. Four separate booleans would work too, but they spread one decision over four members and leave no short way to say everything or nothing.

The selection goes on the updater as a settable property, PartsToUpdate, backed by a field that starts at All. The constructor keeps its single parameter. The document class updater creates this class with just the document class, and that line keeps compiling and keeps getting the full refresh because of the starting value. A second constructor would also do, but a property reads better at the point of use and leaves only one way to build the object.

The code already offers another route: the Update methods are protected and virtual, so a subclass can override one with an empty body. That needs a subclass for every combination someone wants, and it still would not stop the second pass, because the requeue is made directly in OnRunUpdate. I put the checks in OnRunUpdate, around the calls, and not inside the virtual methods. That way a subclass that overrides UpdateTags, say, has its override skipped as well when tags are not selected, without having to know about the setting.

The requeue deserves its own care. It exists so that the independent fields can read values stamped in the first pass, as the comment in the second branch says. If those fields are not selected, the second pass has nothing to do, so the requeue depends on the IndependentFields flag. I repeat the check in the second branch as well, since an updater queued straight onto that pass would otherwise ignore the selection. The updater queues itself with this, so the same instance, and therefore the same selection, is there in both passes. The property comment asks for it to be set before the updater is queued, because changing it between the passes would give a mixed run.

Take a creator that selects Tags only, which is the value 2. Under the present code there is no way to pass that on, and the run calls all three first-pass methods, queues itself again and then calls UpdateAdditionalFields. Under the new code, 2 combined with Templates gives 0, with Tags gives 2, with Stamps gives 0 and with IndependentFields gives 0. So the cache is cleared, UpdateTags is called, and the run ends there. With the untouched value of 15 every check is nonzero, and the calls happen in the order they do today.

The less obvious combination is IndependentFields without some of the others, for example the value 8 alone. The first pass then refreshes nothing but still queues the updater again, and the second pass runs the independent fields against whatever is already stored for the omitted parts. I considered switching on the first-pass parts automatically, but that would quietly override an explicit choice, and values from an earlier run may be perfectly good. So I allow it, and the summary on OnRunUpdate and the comment in the second branch both say which values are read in that case.

Clearing the short-term cache stays unconditional in the first pass. Any selected part benefits from fresh repository data, and the independent fields are probably readers of the same data, so tying the clear to particular flags would invite stale reads. With None the cache is still cleared and nothing else happens, which seems harmless. Bits outside the four defined ones match no check and have no effect, so I do not validate the value in the setter.

The enum sits beside the class, in the same namespace, since it describes nothing but this updater's work. The Flags attribute needs the System namespace, hence the using directive. The property uses an explicit backing field, which gives the default a plain place to live and does not depend on newer language features.

Tests should pin down the default first: a new updater reports All, and a run makes the same four calls and one requeue in the present order. After that, a subclass that records its overridden Update calls can check each flag alone, confirm that no second pass is queued without IndependentFields, and confirm that IndependentFields alone still reaches UpdateAdditionalFields in the second pass. A direct start on the second pass without that flag should call nothing.

@@ -1,3 +1,4 @@
+using System;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.UI;
 using Obnevio.QuickFields.ComponentModel;
@@ -12,6 +13,7 @@
     public class RepositoryInfoUpdater : LFSO90UpdateBase
     {
         private QF8DocumentClass documentClass;
+        private RepositoryInfoParts partsToUpdate = RepositoryInfoParts.All;
 
         public RepositoryInfoUpdater(QF8DocumentClass documentClass)
         {
@@ -19,9 +21,21 @@
         }
 
         /// <summary>
-        /// Pass 1 refreshes templates, tags and stamps, then requeues this updater for the next
-        /// pass. Pass 2 handles the independent fields, which read values written in pass 1. Other
-        /// passes do nothing.
+        /// The parts of the repository that this updater refreshes. All parts by default.
+        /// 
+        /// The same instance runs both passes, so set this before the updater is queued.
+        /// </summary>
+        public RepositoryInfoParts PartsToUpdate
+        {
+            get { return partsToUpdate; }
+            set { partsToUpdate = value; }
+        }
+
+        /// <summary>
+        /// Pass 1 refreshes the templates, tags and stamps selected in PartsToUpdate. If the
+        /// independent fields are selected, it then requeues this updater for the next pass.
+        /// Pass 2 handles the independent fields, which read values written in pass 1, or those
+        /// already stored for a part that was left out. Other passes do nothing.
         /// </summary>
         protected override void OnRunUpdate()
         {
@@ -32,17 +46,34 @@
                 // don't read stale repository data.
                 repositoryInfo.ClearShortTermCache();
                 // updates the template long term templates
-                UpdateTemplates(repositoryInfo);
-                UpdateTags(repositoryInfo);
+                if ((partsToUpdate & RepositoryInfoParts.Templates) != 0)
+                {
+                    UpdateTemplates(repositoryInfo);
+                }
+                if ((partsToUpdate & RepositoryInfoParts.Tags) != 0)
+                {
+                    UpdateTags(repositoryInfo);
+                }
                 // update the stamps
-                UpdateStamps(repositoryInfo);
-                Context.QueueUpdate(repositoryInfo, this, NextPass());
+                if ((partsToUpdate & RepositoryInfoParts.Stamps) != 0)
+                {
+                    UpdateStamps(repositoryInfo);
+                }
+                // only the independent fields need the second pass
+                if ((partsToUpdate & RepositoryInfoParts.IndependentFields) != 0)
+                {
+                    Context.QueueUpdate(repositoryInfo, this, NextPass());
+                }
             }
             else if (repositoryInfo != null && Context.CurrentUpdatePass == UpdatePass.Pass2)
             {
                 // the additional updaters PL, Repository location & Repository Location Array use
-                // values that are stamped during the first pass
-                UpdateAdditionalFields(repositoryInfo);
+                // values that are stamped during the first pass, or those already stored for a
+                // part that was left out
+                if ((partsToUpdate & RepositoryInfoParts.IndependentFields) != 0)
+                {
+                    UpdateAdditionalFields(repositoryInfo);
+                }
             }
         }
 
@@ -97,4 +128,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts of a repository that RepositoryInfoUpdater can refresh
+    /// </summary>
+    [Flags]
+    public enum RepositoryInfoParts
+    {
+        None = 0,
+        Templates = 1,
+        Tags = 2,
+        Stamps = 4,
+        /// <summary>
+        /// Fields that read values written with the other parts, refreshed in pass 2
+        /// </summary>
+        IndependentFields = 8,
+        All = Templates | Tags | Stamps | IndependentFields
+    }
 }
